Several keystones in the berserker wheel are checked by combat code on every hit or tick, such as Blood Rush, Axe Mastery, Relentless and Overwhelm. Their keys exist only as string literals typed inline. The overwhelm flag appears twice and both copies must match. Relentless is stored under blood-pact keys, which is easy to get wrong.

I want named, public keys for these talents that readers can use directly. The stored values, the node order and the sync registration must stay exactly as they are. Per-hit lookups must cost nothing more than the plain strings they use now.

Today the builder declares every effect key as an inline literal. "berserker_overwhelm" is written once in `Register`, where it goes to `ZdoSyncService.RegisterFlag`, and again in the `FlagEffect` of the overwhelm node. Nothing ties the two together. If someone renames one and not the other, the flag is still granted by the talent but stops syncing, or syncs under a key no node ever sets. The Relentless node is worse. It sets "berserker_blood_pact" and "berserker_blood_pact_return_pct", and the comment above Glass Cannon already warns that readers must look those keys up rather than anything named after Relentless.

The code that reads these keys probably runs in the damage and movement paths, per hit or per frame. Those readers have to retype the literals. A typo there does not fail. It just reads an unset flag or a zero stat, which quietly disables a keystone in the hottest part of the game.

The fix should cost the hot path nothing. That rules out wrapping the lookups in helpers, building a key table at registration, or caching resolved effects in this class. Each of those adds indirection or state, and any perf claim would rest on code I have not profiled. Public `const string` fields are the cheapest answer. The C# compiler substitutes a const at every use site and emits the same interned literal. A reader that writes `BerserkerTalents.OverwhelmFlag` compiles to exactly the string load it would have written by hand, and the string is the same reference the builder stores. There is no field access and no static initialiser, and nothing changes at runtime.

I keep the set small and limited to what the task names. That is the flag and stat keys for Blood Rush, Axe Mastery, Relentless and Overwhelm. `OverwhelmFlag` replaces both literal occurrences, in `Register` and in the overwhelm `FlagEffect`, so the sync registration and the node can no longer drift apart. For Relentless I name the constants after the talent, `RelentlessFlag` and `RelentlessReturnPct`, and give them the blood-pact values. Readers then look up the talent by the name they know and still hit the stored key. A short comment on the constants records that mapping. I also reword the Glass Cannon comment so it points at those constants, since the old wording says readers must look up the blood_pact keys and that is now only half the advice.

The other keystones, such as tether, execution, savage and glass cannon, keep their literals. They are not in the task's list, and converting everything would bloat the class header with names nobody has asked for. The sector amplifier keys ("phys_dmg_pct", "adrenaline_pct") and "passive_armor_multiplier" belong to shared stat pools and are not berserker keys, so they stay as they are too.

Nothing observable changes for existing code. The `PercentStatEffect` calls keep their numeric arguments. For example, Blood Rush still registers `BloodRushSpeedPct` with 0.15f and 0f, and that constant evaluates to "berserker_blood_rush_speed_pct", the same string as before. Overwhelm still registers the stagger stat with 0.1f and 0.2f and the heal stat with 0.05f and 0f. Axe Mastery keeps -0.075f and 0.075f, along with its stamina-reduction comment. `Register` still calls `RegisterFlag` before `BuildBerserker`. The statement order inside `BuildBerserker` does not move, so the out-variable chain and the `RegisterAll` commit stay valid. No existing public name is touched. The class is marked `[PublicAPI]`, so adding public constants is the expected way to extend it.

One edge case is the saved-data and network angle. The ZDO sync key is probably persisted or sent between peers. Because `OverwhelmFlag` has exactly the old value, any stored or remote state keyed by "berserker_overwhelm" is still matched. The same holds for talent save data keyed by effect names. A const does carry one trap: it is baked into callers at compile time. If a value is ever changed, every assembly that reads it must be rebuilt. That is acceptable here because the values are frozen by saved data anyway.

A test should pin each constant to its literal value, for instance that `RelentlessFlag` equals "berserker_blood_pact" and `OverwhelmFlag` equals "berserker_overwhelm". That keeps an accidental rename from silently breaking saves or sync. A second check can build the tree and assert that the overwhelm node's flag key and the synced flag key are the same string.

@@ -16,10 +16,23 @@
 [PublicAPI]
 public static class BerserkerTalents
 {
+    // Keys that combat code reads on hot paths. Consts compile to the same interned literal at
+    // every use site, so readers pay nothing extra compared with typing the string by hand.
+    public const string BloodRushFlag = "berserker_blood_rush";
+    public const string BloodRushSpeedPct = "berserker_blood_rush_speed_pct";
+    public const string AxeMasteryFlag = "berserker_axe_mastery";
+    public const string AxeMasteryStaminaPct = "berserker_axe_mastery_stamina_pct";
+    // The "relentless" node stores its effects under the blood pact keys.
+    public const string RelentlessFlag = "berserker_blood_pact";
+    public const string RelentlessReturnPct = "berserker_blood_pact_return_pct";
+    public const string OverwhelmFlag = "berserker_overwhelm";
+    public const string OverwhelmStaggerPct = "berserker_overwhelm_stagger_pct";
+    public const string OverwhelmHealPct = "berserker_overwhelm_heal_pct";
+
     public static void Register()
     {
         // Register the overwhelm flag for syncing before the tree is built.
-        ZdoSyncService.RegisterFlag("berserker_overwhelm");
+        ZdoSyncService.RegisterFlag(OverwhelmFlag);
 
         BuildBerserker();
     }
@@ -89,8 +102,8 @@
             .From(mid4Spine)
             .Slot(SlotAnchor.Spine, 0)
             .Rank(3)
-            .Effect(new FlagEffect("berserker_blood_rush"))
-            .Effect(new PercentStatEffect("berserker_blood_rush_speed_pct", 0.15f, 0f));
+            .Effect(new FlagEffect(BloodRushFlag))
+            .Effect(new PercentStatEffect(BloodRushSpeedPct, 0.15f, 0f));
 
         // These fan minors also hang from spine_mid. Their ±2 slots line up with the fan mids on
         // ring 6 and the width gates on ring 7.
@@ -132,9 +145,9 @@
             .From(gateB5Range)
             .Slot(SlotAnchor.Spine, 0)
             .Rank(3)
-            .Effect(new FlagEffect("berserker_axe_mastery"))
+            .Effect(new FlagEffect(AxeMasteryFlag))
             // Stamina REDUCTION (negative pct → negative stamina drain value).
-            .Effect(new PercentStatEffect("berserker_axe_mastery_stamina_pct", -0.075f, 0.075f));
+            .Effect(new PercentStatEffect(AxeMasteryStaminaPct, -0.075f, 0.075f));
 
         // This ring-8 minor after Axe Mastery is the parent of Overwhelm on ring 9 and also the
         // second parent of both ring-7 width gates.
@@ -195,11 +208,12 @@
             .From(gateR7Lean)
             .Slot(SlotAnchor.SectorEnd, -1)
             .Rank(3)
-            .Effect(new FlagEffect("berserker_blood_pact"))
-            .Effect(new PercentStatEffect("berserker_blood_pact_return_pct", 0.05f, 0f));
+            .Effect(new FlagEffect(RelentlessFlag))
+            .Effect(new PercentStatEffect(RelentlessReturnPct, 0.05f, 0f));
         // Glass Cannon pairs its health-cap and damage stats with a negative
         // passive_armor_multiplier as its cost. The Relentless node above uses
-        // berserker_blood_pact keys, which are what readers of that talent must look up.
+        // berserker_blood_pact keys; readers of that talent should use RelentlessFlag and
+        // RelentlessReturnPct, which hold those keys.
         ring8.Add("glass_cannon", out var bloodPact)
             .From(gateR7Strong)
             .Slot(SlotAnchor.SectorEnd, +1)
@@ -222,9 +236,9 @@
             .From(gateR6Range)
             .Slot(SlotAnchor.Spine, 0)
             .Rank(3)
-            .Effect(new FlagEffect("berserker_overwhelm"))
-            .Effect(new PercentStatEffect("berserker_overwhelm_stagger_pct", 0.1f, 0.2f))
-            .Effect(new PercentStatEffect("berserker_overwhelm_heal_pct", 0.05f, 0f));
+            .Effect(new FlagEffect(OverwhelmFlag))
+            .Effect(new PercentStatEffect(OverwhelmStaggerPct, 0.1f, 0.2f))
+            .Effect(new PercentStatEffect(OverwhelmHealPct, 0.05f, 0f));
 
         // Savage (ring 9 capstone after the right ring-8 leaf, dead-end, mirror of Forged in Pain)
         ring9.Add("savage", out var savage)
